When a row of the award record CSV is too short, the error blames CharaLevelMasterData, a different table, and gives only the row's first cell. Whoever maintains the data is sent to the wrong file and must count cells by hand. The record is also left half updated, with new values in some fields and old ones in the rest. Make a failed row name this table, the column where reading stopped and how many cells were present, and leave the record exactly as it was. Exception types and the results for good rows must not change.

Set takes one split row and copies six cells into six private fields, using the literal indexes 0 to 5. Each assignment happens as soon as its cell is read. If the row runs out of cells, the array access throws, the handler rewraps the exception, and whatever was stored before that point stays stored. The two things wrong here, a misleading message and a half-written record, both come from how this one method is laid out, so I treat them as one piece of work.

The message problem is plain in the handlers. All four texts start with " CharaLevelMasterData", while the class is MAwarrecordMasterData. It looks like a name carried over from a sibling table. Somebody reading that text while several master tables load would open the wrong CSV first. Even in the right file, the text offers only the first cell of the row, so they still have to count separators to learn which value is absent.

The half-written record is easiest to see with values. Suppose a record holds 7, 2, 1, 10, 205 and "wins", and Set is then given the four cells "12", "3", "1", "20". Today id becomes 12, awarrecord_tipe 3, awarrecord_table 1 and awarrecord_priority 20. Then masterData[4] throws, so record_refer_status is still 205 and record_unit is still "wins". The object now describes a record that exists in no row. The exception text is " CharaLevelMasterData:Num Of Column Error 12".

With the new code the same call reads the four cells into locals, moves on to Column.Record_refer_status and throws there, before any field has been touched. The record still holds 7, 2, 1, 10, 205 and "wins". The text becomes " MAwarrecordMasterData:Num Of Column Error 12 (stopped at column 4 Record_refer_status, row has 4 of 6 cells)". That says which table, which row, which value is absent and how short the row is.

To name the column, the handlers need to know where reading had got to. The Column enum already carries the right names and positions, yet its own comment admits that Set never uses it and that the two have to be kept in step by hand. I make Set read through the enum: a local called column is moved forward before each read and is used as the index for that read. Because the index and the reported name are the same variable, they cannot disagree. The double bookkeeping for positions goes away as a side effect, so the comment on the enum has to say something new.

A simpler route would be to compare masterData.Length with six at the top and throw straight away. I decide against it for two reasons. It would drop the inner exception that callers receive today, or force me to build an artificial one. It would also do nothing for the format handler, which needs a column name just as much. Keeping the existing try with its two handlers preserves the exception types and the wrapping, and gives both handlers the same information.

I also consider a small reading helper per cell type, each with its own handlers. That would spread the wrapping over an int version, a byte version and a string version, which is more code for the same result. One tracked local and one function that builds the text are enough. That function takes the middle part of the message as an argument, so the column-count wording and the format wording both remain recognisable next to the corrected table name.

The empty row needs care. Today each handler tests the length before it touches masterData[0], because indexing an empty array again would throw a fresh, unwrapped exception from inside the handler. That test moves into the shared function and still falls back to the word Empty. For a zero-length array the new text is " MAwarrecordMasterData:Num Of Column Error Empty (stopped at column 0 Id, row has 0 of 6 cells)". A row with a single blank cell is a different case: its first cell prints as nothing, but the text now says that reading stopped at column 1 Awarrecord_tipe with 1 of 6 cells, which is far more useful than a message that simply ends.

Several behaviours stay on purpose. Numeric cells still go through Utility.TryParseInt and Utility.TryParseByte with a default of 0. Judging by their names, they probably turn an unreadable number into 0 without throwing, so the format handler may rarely run. Rejecting such cells would be a different decision that could stop data loading that loads today, so I leave it alone. Cells after the sixth are still ignored, the unit is still kept exactly as read, and a null array still raises NullReferenceException past both handlers.

On the calling side, MasterDataManager passes the singleton and the file path to ReadMasterData, and the battle record screen groups records by Awarrecord_tipe and Awarrecord_table and orders them by Awarrecord_priority. None of that depends on how Set reads its cells, and every property keeps its name and type. ReadMasterData probably builds a new record for each row, in which case the mixed old and new values only show when a record is filled a second time. That still has to be checked, but the guarantee is worth having either way, since a partly filled new record is no better.

The message texts do change, and apart from the record now staying as it was, that is the one thing a caller could notice on failure. I should check that nothing compares the exception text, though matching on a string that names the wrong table seems unlikely. The leading space and the ":Num Of Column Error " wording stay, so a person searching logs for that phrase still finds it.

The expected cell count comes from the last enum member plus one instead of a bare 6. This leaves one thing to remember: if a column is ever added after Record_unit, the constant has to point at the new last member. I say so beside it. A new column also still needs its field and its read in Set, so the enum comment promises only that moving a column is a matter of changing its value.

A test should fill a record from a good six-cell row and check all six properties, then call Set again with four cells. It should expect IndexOutOfRangeException with a non-null inner exception, a text containing MAwarrecordMasterData, the first cell and Record_refer_status, and all six properties unchanged. An empty array should give the Empty text and stop at Id, and a five-cell row should stop at Record_unit. A seven-cell row should load normally, which pins down that surplus cells remain harmless.

@@ -1,8 +1,9 @@
 /*
  * Turns one already-split CSV row into a record with read-only properties, and keeps one shared
- * registry object for those records. MAwarrecordMasterData.Set reads the cells by fixed index into
- * private fields. It rewraps a column-count or format failure with the row's first cell, so the
- * bad row can be found. MAwarrecordMaster is a singleton that supplies its CSV file name and
+ * registry object for those records. MAwarrecordMasterData.Set reads the cells by Column and stores
+ * them only once the whole row has been read. It rewraps a column-count or format failure with the
+ * row's first cell and the column it stopped at, so the bad cell can be found.
+ * MAwarrecordMaster is a singleton that supplies its CSV file name and
  * starts the inherited masterData field as an empty dictionary.
  */
 using System;
@@ -13,8 +14,9 @@
     public class MAwarrecordMasterData : IOrdMasterData
     {
         /// <summary>
-        /// Each value equals the literal index Set reads for that column. Set never uses the enum,
-        /// so adding or moving a column means changing both by hand.
+        /// Each value is the position of that column in a CSV row. Set reads its cells through these
+        /// values, so moving a column means changing its value here. A new column also needs a field
+        /// and a read in Set.
         /// </summary>
         public enum Column : byte
         {
@@ -25,6 +27,12 @@
             Record_refer_status = 4,
             Record_unit = 5,
         }
+
+        /// <summary>
+        /// Number of cells a complete row has. It must follow the last member of Column.
+        /// </summary>
+        private const int ColumnCount = (int)Column.Record_unit + 1;
+
         private int id;
 
         public int ID { get { return id; } }
@@ -44,48 +52,60 @@
 
         public string Record_unit { get { return record_unit; } }
         /// <summary>
-        /// Assigns the fields in column order, so a short row fails partway through. For a 4-cell
-        /// row, indexes 0 to 3 are stored, masterData[4] throws, and record_refer_status and
-        /// record_unit keep whatever they held before. Cells past index 5 are ignored. A null array
-        /// throws NullReferenceException, which neither catch handles.
+        /// Reads every cell before assigning any field, so a row that fails leaves the record as it
+        /// was. For a 4-cell row, reading stops at Record_refer_status and the exception names that
+        /// column. Cells past the last column are ignored. A null array throws
+        /// NullReferenceException, which neither catch handles.
         /// </summary>
         public void Set(string[] masterData)
         {
+            // Moved forward before each read, so the handlers can name the column that failed.
+            Column column = Column.Id;
             try
             {
-                id = Utility.TryParseInt(masterData[0], 0);
-                awarrecord_tipe = Utility.TryParseInt(masterData[1], 0);
-                awarrecord_table = Utility.TryParseByte(masterData[2], 0);
-                awarrecord_priority = Utility.TryParseByte(masterData[3], 0);
-                record_refer_status = Utility.TryParseInt(masterData[4], 0);
-                // Stored without parsing, so an empty or padded cell is kept exactly as it was
+                int newId = Utility.TryParseInt(masterData[(int)column], 0);
+                column = Column.Awarrecord_tipe;
+                int newTipe = Utility.TryParseInt(masterData[(int)column], 0);
+                column = Column.Awarrecord_table;
+                byte newTable = Utility.TryParseByte(masterData[(int)column], 0);
+                column = Column.Awarrecord_priority;
+                byte newPriority = Utility.TryParseByte(masterData[(int)column], 0);
+                column = Column.Record_refer_status;
+                int newReferStatus = Utility.TryParseInt(masterData[(int)column], 0);
+                // Taken without parsing, so an empty or padded cell is kept exactly as it was
                 // read.
-                record_unit = masterData[5];
+                column = Column.Record_unit;
+                string newUnit = masterData[(int)column];
+
+                id = newId;
+                awarrecord_tipe = newTipe;
+                awarrecord_table = newTable;
+                awarrecord_priority = newPriority;
+                record_refer_status = newReferStatus;
+                record_unit = newUnit;
             }
             catch (IndexOutOfRangeException exception)
             {
-                // The length test keeps the handler from indexing an empty row a second time. That
-                // would throw a new, unwrapped IndexOutOfRangeException in place of this one.
-                if (0 < masterData.Length)
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", exception);
-                }
+                throw new IndexOutOfRangeException(DescribeFailure(":Num Of Column Error ", masterData, column), exception);
             }
             catch (FormatException exception)
             {
-                if (0 < masterData.Length)
-                {
-                    throw new FormatException(" CharaLevelMasterData : " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new FormatException(" CharaLevelMasterData : Empty", exception);
-                }
+                throw new FormatException(DescribeFailure(" : ", masterData, column), exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a row that could not be read: this table, the row's first
+        /// cell, the column reading stopped at and the number of cells found.
+        /// </summary>
+        private static string DescribeFailure(string problem, string[] masterData, Column column)
+        {
+            // The length test keeps an empty row from being indexed a second time. That would throw
+            // a new, unwrapped IndexOutOfRangeException in place of the one being described.
+            string row = 0 < masterData.Length ? masterData[0] : "Empty";
+            return " MAwarrecordMasterData" + problem + row
+                + " (stopped at column " + (int)column + " " + column
+                + ", row has " + masterData.Length + " of " + ColumnCount + " cells)";
         }
     }
 
